Some route refresh tests expect no company routes in a flight whose account holds none. The refresh without an aircraft and the reclearance flight would therefore pass even if the controller wrongly fetched them. The one test that does store a company route builds it inline and knows only a single route of a single city pair.

Tests should be able to open a flight whose account already keeps chosen company routes. The "no company routes" expectations should be checked with a route at hand, and the company refresh should also cover several variants and a route to another airport.

The weakness is in what the tests start from, more than in what they assert. `RefreshWithoutAircraftEnds` opens a flight with `AircraftState` set to null, asks for `RouteTypeFlags.Company` and expects an empty list. Nothing in that test stores a company route, so the list is empty whether the controller stops for want of an aircraft or goes ahead and finds nothing. The expectation is right, but it cannot fail for the reason it exists.

The reclearance test has the same hole. It refreshes with `RouteTypeFlags.CFMU | RouteTypeFlags.Company` and then requires that no route carries `ERouteSource.CompanyRouteSource`. The only route it puts anywhere is the one from `StoreCityRoute`, which is not a company route. If the controller ignored `IsReclearenceFlight` and fetched both types, the CFMU route would arrive, the company search would probably come back with nothing, and the test would still pass.

That the account starts empty follows from `RefreshFetchesTheCompanyRoutes`. It creates one route through `CompanyRoutesEditorManager.CreateRoute` and then insists on exactly one announced route, which only works if there are no others. That test is also the only one of the refresh tests that knows how to store such a route, and the knowledge sits inline in its body as a long `ClsRouteListItem` initializer. Copying that into two or three more tests would bury what each of them is about.

So I want the flight fixture to offer it. A `WithCompanyRoute` method on `Flight` that returns the flight lets a test say in its `using` line which routes the account keeps, and the stacked `using` statements stay as they are. It also keeps the present order: the route is stored after the flight is set up and before the controller is made. I considered a further constructor parameter, but the constructor already takes the `configure` action, and a route has a variant and a destination as well as its text, so a list of strings would soon be too narrow.

The defaults reproduce what the company test stores today: EDDF to EDDM, name FRAMUC, an empty type, variant 1, level 350. Only the route text has to be given. The variant, the destination and the name can be overridden, the name because a route to another airport should not go by the name of the Munich pair. The departure stays fixed at EDDF, since no test here needs another one. Nothing changes for a test that simply writes `new Flight()`.

Take the flight without an aircraft. Under the present lines the account has no route, `Refresh` gives an empty list, and a controller that skipped the aircraft check would probably give the same. Under the new lines the account keeps "FFM UL975 TABUM" for exactly this pair, so an empty list means that the controller really ended without fetching. The reclearance flight works out alike: the stored route matches the pair and its type is among the flags, so its absence now has to come from the reclearance rule.

The route service test can gain the same way at little cost. It asks only for `RouteTypeFlags.RouteService` and already requires every announced route to carry `RouteServiceRouteSource`. With a company route in the account, that requirement also shows that a type which was not asked for stays out.

For the company refresh itself I store a second route, "FFM UL975 ANEKI" to EKCH, and keep the demand for a single result. Today one route is stored and one is expected, so a controller that ignored the destination would pass; afterwards it would announce two and fail. As both texts hold UL975, I also look for TABUM, which tells the right route from the wrong one. The inline event handling in that test does what `Refresh` is there for, so it can go through the helper and keep its source and airway checks.

The opposite mistake, announcing too few, deserves its own case. Two variants of the pair, "FFM UL975 TABUM" as 1 and "FFM UL975 TABUM DCT MIQ" as 2, should give two routes, both from the company source, with exactly one of them naming MIQ. I look for the waypoint and not the full text, because the controller may well write the DCT part differently from how it was stored.

Two things remain to be checked when the tests run. The route file has to accept two variants under one name, which I expect since the variant is a field of its own. The controller must also not announce company routes from some automatic loading of its own while the route service test listens. If either goes wrong, the test has found something worth knowing, and I would not soften the expectation to get past it.

@@ -48,6 +48,17 @@
 
             public ASInterfaces.UserInterfaces.IUser User => Installed.Installation.User;
 
+            /// <summary>
+            /// Stores a company route from EDDF in the account's route file, by default one of the flight's city pair;
+            /// the variant tells the routes of a pair apart.
+            /// </summary>
+            public Flight WithCompanyRoute(string atcRoute, string variant = "1", string destination = "EDDM", string name = "FRAMUC")
+            {
+                CompanyRoutesEditorManager.CreateRoute(User, CompanyRoutesEditorProgramAccessTypes.CompanyRoutesEditorInWindow,
+                    new ClsRouteListItem { Adep = "EDDF", Dest = destination, RouteName = name, RouteType = "", RouteVariant = variant, Flightlevel = "350", Route = atcRoute });
+                return this;
+            }
+
             public CDestinationRouteDataController Destination() =>
                 new CDestinationRouteDataController(User, FlightDataController, ConfigurationHelper.GetConfiguration(User).Features);
 
@@ -147,27 +158,32 @@
             }
         }
 
-        // A refresh fetches the company routes of the city pair in the background and announces them.
+        // A refresh fetches the company routes of the city pair in the background and announces them; a company
+        // route to another airport stays out.
         [Fact]
         public void RefreshFetchesTheCompanyRoutes()
         {
-            using (var flight = new Flight())
-            {
-                CompanyRoutesEditorManager.CreateRoute(flight.User, CompanyRoutesEditorProgramAccessTypes.CompanyRoutesEditorInWindow,
-                    new ClsRouteListItem { Adep = "EDDF", Dest = "EDDM", RouteName = "FRAMUC", RouteType = "", RouteVariant = "1", Flightlevel = "350", Route = "FFM UL975 TABUM" });
-                using (var controller = flight.Destination())
-                {
-                    var announced = new List<EFlightRoute>();
-                    var done = new ManualResetEventSlim();
-                    controller.RoutesAvailable += routes => { lock (announced) announced.AddRange(routes); };
-                    controller.RouteUpdateCompleted += (s, e) => done.Set();
-                    controller.RouteTypeFlags = RouteTypeFlags.Company;
-                    controller.ForceRouteRefresh(true);
-                    Assert.True(done.Wait(60000));
-                    var route = Assert.Single(announced.Distinct());
-                    Assert.Equal(ERouteSource.CompanyRouteSource, route.RouteSource);
-                    Assert.Contains("UL975", route.ATCRoute);
-                }
+            using (var flight = new Flight().WithCompanyRoute("FFM UL975 TABUM").WithCompanyRoute("FFM UL975 ANEKI", destination: "EKCH", name: "FRACPH"))
+            using (var controller = flight.Destination())
+            {
+                var route = Assert.Single(Refresh(controller, RouteTypeFlags.Company));
+                Assert.Equal(ERouteSource.CompanyRouteSource, route.RouteSource);
+                Assert.Contains("UL975", route.ATCRoute);
+                Assert.Contains("TABUM", route.ATCRoute);
+            }
+        }
+
+        // Every variant that the account keeps for the city pair is announced, each with its own route.
+        [Fact]
+        public void RefreshFetchesEveryVariantOfTheCompanyRoute()
+        {
+            using (var flight = new Flight().WithCompanyRoute("FFM UL975 TABUM").WithCompanyRoute("FFM UL975 TABUM DCT MIQ", "2"))
+            using (var controller = flight.Destination())
+            {
+                var routes = Refresh(controller, RouteTypeFlags.Company);
+                Assert.Equal(2, routes.Count);
+                Assert.All(routes, r => Assert.Equal(ERouteSource.CompanyRouteSource, r.RouteSource));
+                Assert.Single(routes, r => r.ATCRoute.Contains("MIQ"));
             }
         }
 
@@ -185,11 +201,12 @@
                 return announced.Distinct().ToList();
         }
 
-        // A refresh asked while the flight has no aircraft yet ends at once without routes; it does not stay in progress.
+        // A refresh asked while the flight has no aircraft yet ends at once without routes, though the account keeps
+        // one of the city pair; it does not stay in progress.
         [Fact]
         public void RefreshWithoutAircraftEnds()
         {
-            using (var flight = new Flight(spec => spec.AircraftState = null))
+            using (var flight = new Flight(spec => spec.AircraftState = null).WithCompanyRoute("FFM UL975 TABUM"))
             using (var controller = flight.Destination())
             {
                 Assert.Empty(Refresh(controller, RouteTypeFlags.Company));
@@ -210,12 +227,13 @@
         [Fact]
         public void RefreshFetchesTheRouteServiceRoutes()
         {
-            using (var flight = new Flight())
+            using (var flight = new Flight().WithCompanyRoute("FFM UL975 TABUM"))
             using (var controller = flight.Destination())
             {
                 SelnoTix.Foundation.ASWebServices.WebServiceFactoryFacade.RegisterRoutesFetcherService(SelnoTix.Tests.ASWebServices.StandIn.Url("RoutesFetcher/"));
                 StoreCityRoute("FFM UL975 TABUM");
-                // the stand-in's routes of the pair (the auto-route test may have stored another)
+                // the stand-in's routes of the pair (the auto-route test may have stored another), without the
+                // account's company route, whose type is not asked for
                 var routes = Refresh(controller, RouteTypeFlags.RouteService);
                 Assert.Contains(routes, r => r.ATCRoute.Contains("UL975"));
                 Assert.All(routes, r => Assert.Equal(ERouteSource.RouteServiceRouteSource, r.RouteSource));
@@ -250,13 +268,14 @@
         [Fact]
         public void ReclearanceFlightFetchesCfmuRoutes()
         {
-            using (var flight = new Flight(spec => spec.IsReclearenceFlight = true))
+            using (var flight = new Flight(spec => spec.IsReclearenceFlight = true).WithCompanyRoute("FFM UL975 TABUM"))
             using (var controller = flight.Destination())
             {
                 SelnoTix.Foundation.ASWebServices.WebServiceFactoryFacade.RegisterGenerateRouteService(SelnoTix.Tests.ASWebServices.StandIn.Url("GenerateRouteService"));
                 StoreCityRoute("FFM UL975 TABUM");
                 var routes = Refresh(controller, RouteTypeFlags.CFMU | RouteTypeFlags.Company);
                 Assert.Contains(routes, r => r.ATCRoute.Contains("UL975"));
+                // the account keeps a company route of the pair: it is left out, not missing
                 Assert.DoesNotContain(routes, r => r.RouteSource == ERouteSource.CompanyRouteSource);
             }
         }
